Showing a page as a modal dialog mixes two concerns in one method: sizing and docking the page control, and deciding how the page is initialized. That decision sits in nested branches, so the rule about which pages may receive arguments is hard to pick out. Please make the initialization rule readable on its own, with no nesting, and keep behaviour and exceptions exactly as they are.

The present code assigns `page1.Host`, then chooses between two ways to initialize the page, then positions and docks the control. The choice itself is an `if`/`else` on `page2`, and the `else` branch holds another `if` that rejects arguments before it reaches `page1!.Initialize()`. So the ordinary path for a page without `IPage2` sits at the end of a nested block, after a check that has nothing to do with the dialog's layout. Nothing there is wrong at run time. The weakness is that a small contract of its own, namely that arguments require `IPage2`, is buried in the middle of window setup.

I want that contract in a private static method, `InitializePage`, which takes `page1`, `page2` and `args`. The `IPage2` case returns early, the argument check follows as a plain guard, and `page1!.Initialize()` is the last statement. Flattening in place is not an option, because the early `return` would leave the dialog method before the control is laid out. A static method fits because none of the three steps needs the form. I leave the `Host` assignment where it is, since that one does use `form`, and moving it would only add parameters.

Both references have to be passed, instead of one control that the method casts again. The caller already has them under these names, and passing them typed keeps each `Initialize` call bound to the same interface as today. The null-forgiving operators stay too. If neither interface is available and `args` is empty, `page1!.Initialize()` still fails with a `NullReferenceException`, as it does now. I do not want to turn that into a different exception in a change that is only about structure.

Two inputs show that the results match. With `page2` set and one element in `args`, the present lines call `page2.Initialize` with that array and skip the `else`; the new method makes the same call and returns. With `page2` null, `page1` set and one element in `args`, the present lines throw `InvalidOperationException` with the text "Control does not support IPage2, but args are specified."; the new guard throws the same type with the same text. If `args` is empty in that second case, both versions go on to `page1.Initialize()`. Callers depend on both shapes: `PageJobs` passes an object array for `PageWorkerResults`, while several profile editors open `PageDirectoryServices` with no arguments at all.

Order matters as well. The call stays after the `Host` assignment and before `control.Location` is set, so a page can still read its host during initialization and is still not laid out at that point. A test should pin down three things: that an `IPage2` page receives its arguments, that a page with only `IPage` is initialized when there are none, and that the same page is rejected when there are some. The public signature does not change, so no caller needs touching.

@@ -74,19 +74,7 @@
                 page1.Host = form;
             }
 
-            if (page2 != null)
-            {
-                page2.Initialize(args!);
-            }
-            else
-            {
-                if (args.Length > 0)
-                {
-                    throw new InvalidOperationException("Control does not support IPage2, but args are specified.");
-                }
-
-                page1!.Initialize();
-            }
+            InitializePage(page1, page2, args);
 
             control.Location = Point.Empty;
             control.Size = form.ClientRectangle.Size;
@@ -96,6 +84,25 @@
 
             form.ShowDialog(owner);
         }
+    }
+
+    /// <summary>
+    /// Initializes a page through <see cref="IPage2"/> if it is supported, otherwise through <see cref="IPage"/>.
+    /// </summary>
+    private static void InitializePage(IPage? page1, IPage2? page2, object?[] args)
+    {
+        if (page2 != null)
+        {
+            page2.Initialize(args!);
+            return;
+        }
+
+        if (args.Length > 0)
+        {
+            throw new InvalidOperationException("Control does not support IPage2, but args are specified.");
+        }
+
+        page1!.Initialize();
     }
 
     //
